Tapping the first, draw or second outcome in a toto event row does nothing in the bets adapter: it receives all three taps and ignores them. The screen that owns the list therefore cannot react to a pick through the adapter, for example to update a coupon total or refuse a choice.

Let the screen find out, through the adapter, which event was tapped and which of its three outcomes. Once the screen has reacted, the row must show the selection the event then holds. A screen that does not ask for this should see no difference.

The adapter already subscribes to three events on every event row holder it creates: FirstClicked, DrawClicked and SecondClicked. All three handlers have empty bodies. The wiring from the row up to the adapter exists, but it stops there. Nothing is passed on, so any code that holds the adapter has no route through it to learn about a pick.

That matters because CurrentTotoItems keeps the adapter in a field and builds it from a context and a filled list. It is the natural place to react to a pick, but the adapter offers it nothing to subscribe to. It never touches the row holders directly, since they are created inside OnCreateChildViewHolder. The adapter is the only object that sees both the holders and the screen, so the forwarding belongs here.

The tempting shortcut is to fill each handler with a line that flips IsFirstChecked, IsDrawChecked or IsSecondChecked on the bet. I avoid that. The holder is handed the bound item through totoBetItem, and it probably does something with that item when its buttons are pressed. If it already flips the flag, flipping it again in the adapter would cancel the tap. Reporting the tap is safe whether or not the holder changes the item, so I limit the adapter to reporting and redrawing.

I use one event on the adapter instead of three. A screen that recalculates something after a pick wants the same reaction for all three outcomes, and three events would force it to subscribe three times with nearly identical code. The arguments carry the TotoBetItem and a value naming the outcome. A listener can then tell a draw from a win without comparing views, and it can read the three flags straight from the bet.

The outcome type and the argument type are nested inside the adapter. Both describe what this adapter reports and have no meaning apart from it, and nesting keeps them from clashing with any similarly named type elsewhere in the namespace. The bet and the outcome have private setters, so one listener cannot swap them under the next one. The bet itself is the live object, not a copy, which is what lets a listener act on it.

Which bet to report needs some care. The handlers are attached when a holder is created, and a holder is later bound to many events as the list scrolls. Anything captured at creation time would be wrong, and at that moment no bet has been assigned anyway. So the handlers capture only the holder, and totoBetItem is read when the tap arrives. OnBindChildViewHolder assigns that member on every bind, so it names the event currently on that row.

Take a bet whose Order is 4 with all three flags false, and tap its first outcome. Under the present lines the FirstClicked handler runs an empty body and the adapter does nothing at all. Under the new lines a subscribed screen receives that same bet object together with the value First. If the holder is later recycled for the bet with Order 9 and its draw is tapped, the screen receives the bet with Order 9 and the value Draw.

Reporting alone leaves a gap on the row. A listener may decide that a pick is not allowed and put the flag back, or clear another outcome of the same event. Today the Selected states are copied from the bet only during a bind, so the row could keep showing the old state until it is bound again. I therefore copy the three flags to the row once more after all listeners have returned. If a tap leaves IsFirstChecked true and the listener sets it back to false, First.Selected ends up false straight away.

The same three assignments are now needed in two situations, on bind and after a tap, so they move into one small private method that takes the holder and reads its bet. This requires a change of order in OnBindChildViewHolder. At present totoBetItem is assigned after the three Selected states, and a method that reads the flags through the holder would see the previous event's bet. Assigning the bet first fixes that. The values that reach the row on a bind are the same ones as now.

The redraw happens only when somebody has subscribed. Without listeners the method returns before touching the holder, so a tap has exactly the effect it has today, whatever the holder does on its own. This matters if a holder were to change only its own views and not the bet: an unconditional redraw would wipe that out for screens that never asked for anything. A screen that does subscribe accepts that the flags on the bet decide what the row shows.

One point still has to be checked in the holder: whether it updates the bet before or after it raises its click events. If it updates first, which is the usual arrangement, a listener reads the new flags and the redraw confirms them. If it updates afterwards, a listener sees the flags as they were before the tap. The reported outcome is correct either way, because it comes from which of the three events fired and not from the flags.

Little else has to move. The event handler and argument base types need the System namespace imported, and the opening comment should mention that taps are passed on. The constructor keeps its two parameters, so the existing creation of the adapter with a context and a list compiles unchanged. I copy the event into a local variable before the null check, so the delegate that is tested is also the one that is called.

A test should pin down four things. Each of the three holder events should produce one notification with the matching outcome, since a mix-up between draw and second would be easy to miss by eye. A holder bound to one bet and then to another should report the second. A listener that changes a flag should see the row's Selected state follow as soon as the notification finishes. With no listener attached, a tap should neither throw nor change any Selected state from the adapter's side.

@@ -1,9 +1,10 @@
 /*
  * Binds championship groups and their bet events into an expandable recycler list. Group rows show
  * a name, a sport icon and a sport colour. Event rows show the title, order, date, outcome
- * percentages and which outcomes are selected. The group list is held by reference and refilled in
- * place by SetData.
+ * percentages and which outcomes are selected. Taps on an outcome are passed on through
+ * OutcomeTapped. The group list is held by reference and refilled in place by SetData.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -19,6 +20,31 @@
     public class TotoBetsExpandableAdapter : ExpandableRecyclerAdapter<ChampionshipViewHolder, EventViewHolder>
     {
         /// <summary>
+        /// The three outcomes a user can tap in an event row.
+        /// </summary>
+        public enum TappedOutcome
+        {
+            First,
+            Draw,
+            Second
+        }
+
+        /// <summary>
+        /// Says which outcome was tapped and for which event. Bet is the live item, not a copy.
+        /// </summary>
+        public class OutcomeTappedEventArgs : EventArgs
+        {
+            public TotoBetItem Bet { get; private set; }
+            public TappedOutcome Outcome { get; private set; }
+
+            public OutcomeTappedEventArgs(TotoBetItem bet, TappedOutcome outcome)
+            {
+                Bet = bet;
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
         /// Clears and refills the list object received in the constructor instead of replacing it,
         /// so any other holder of that same reference sees the new items.
         /// </summary>
@@ -30,6 +56,12 @@
 
         private LayoutInflater mInflater;
         private List<IParentObject> ParentItemList;
+
+        /// <summary>
+        /// Raised when the user taps an outcome of an event row. After all listeners have run, the
+        /// row shows the selection flags the bet holds by then.
+        /// </summary>
+        public event EventHandler<OutcomeTappedEventArgs> OutcomeTapped;
 
         public TotoBetsExpandableAdapter(Context context, List<IParentObject> itemList) : base(context, itemList)
         {
@@ -48,18 +80,10 @@
         {
             var view = mInflater.Inflate(Resource.Layout.toto_bet_item, childViewGroup, false);
             var holder = new EventViewHolder(view);
-            holder.FirstClicked += (s, d) =>
-            {
-                
-            };
-            holder.DrawClicked += (s, d) =>
-            {
-                
-            };
-            holder.SecondClicked += (s, d) =>
-            {
-                
-            };
+            // Only the holder is captured here: it has no bet yet and will serve many of them.
+            holder.FirstClicked += (s, d) => OnOutcomeTapped(holder, TappedOutcome.First);
+            holder.DrawClicked += (s, d) => OnOutcomeTapped(holder, TappedOutcome.Draw);
+            holder.SecondClicked += (s, d) => OnOutcomeTapped(holder, TappedOutcome.Second);
             return holder;
         }
 
@@ -91,6 +115,19 @@
             }
         }
 
+        private void OnOutcomeTapped(EventViewHolder holder, TappedOutcome outcome)
+        {
+            // Without listeners the tap is left to the holder alone.
+            var handler = OutcomeTapped;
+            if (handler == null)
+                return;
+
+            handler(this, new OutcomeTappedEventArgs(holder.totoBetItem, outcome));
+
+            // A listener may have changed the flags, e.g. to refuse the pick.
+            ShowSelection(holder);
+        }
+
         public override void OnBindChildViewHolder(EventViewHolder childViewHolder, int position, object childObject)
         {
             // Child objects must be TotoBetItem for this cast.
@@ -108,11 +145,10 @@
             childViewHolder.SecondPercent.Text = string.Format("%{0}", betInfo.PWinSecond);
 
             // Selection states are reapplied on every bind so a recycled row keeps no flags from
-            // another event; the holder also keeps the bound item.
-            childViewHolder.Draw.Selected = betInfo.IsDrawChecked;
-            childViewHolder.First.Selected = betInfo.IsFirstChecked;
-            childViewHolder.Second.Selected = betInfo.IsSecondChecked;
+            // another event. The holder keeps the bound item, which must be set first because
+            // ShowSelection and later taps read it from there.
             childViewHolder.totoBetItem = betInfo;
+            ShowSelection(childViewHolder);
 
             // Odd positions get cell_background and even ones cell_border, set in both cases
             // because rows are recycled.
@@ -121,5 +157,15 @@
             else
                 childViewHolder.ItemView.SetBackgroundResource(Resource.Drawable.cell_border);
         }
+
+        // Copies the selection flags of the bet held by the row to its three outcome views.
+        private static void ShowSelection(EventViewHolder holder)
+        {
+            var betInfo = holder.totoBetItem;
+
+            holder.Draw.Selected = betInfo.IsDrawChecked;
+            holder.First.Selected = betInfo.IsFirstChecked;
+            holder.Second.Selected = betInfo.IsSecondChecked;
+        }
     }
 }
